Two failures in the shared Intune assignments list lose data or leave it in a muddle. Rolling back when nothing has ever been committed silently empties the list, so groups the user picked vanish without a word. Adding a batch that contains a missing entry stops partway: earlier groups are already stored, later ones are not, and the error does not say which entry was bad. A rollback with no savepoint should fail with a clear error and keep the list. A batch that is missing or has a missing entry should be refused whole, with a message identifying the problem.

The savepoint field starts out as an empty list, and RollbackIntuneAssignmentsList copies whatever is in it over intuneGroupsList. An empty starting value therefore looks exactly like a savepoint taken while no groups were selected. The comment in the rollback even admits the result: before any commit, the list ends up empty. That is a usage mistake turned into silent loss of the user's selection, and the list is static, so every later reader of it is affected.

The second weakness is in the two batch entry points. AddOrUpdateAssignmentGroupList and UpdateListWithIntuneAssignments both loop and hand each item straight to AddOrUpdateGroup. If one item is null, the call most likely dies there with a bare NullReferenceException, after the items before it have already gone in. The caller learns neither the position of the bad entry nor that the shared list is now half updated.

For the rollback I want "never committed" to be its own state, so the savepoint starts as null and the rollback throws InvalidOperationException while it is null, before touching intuneGroupsList. A separate boolean flag would work too, but it could drift away from the field it describes. Quietly returning would keep the groups but hide the wrong call order, and the caller would go on believing the cancel had restored something. A savepoint that was really taken from an empty list is a non-null empty list, so rolling back to it still empties the working list, which is correct.

For the batches I prefer checking everything up front over undoing a partial run. Undo would need more than a copy of the list, because the savepoint comment already says AddOrUpdateGroup changes fields of existing entries in place, and a shallow copy does not bring those back. A check that runs before the first AddOrUpdateGroup call has nothing to undo. Skipping null entries would be simpler still, but an assignment would then go missing from a deployment with nobody told.

Both entry points need the same check, so it goes in one private helper, GetCheckedGroups, which returns a materialised list. It takes an IEnumerable because I have not confirmed the exact return type of GetIntuneAssignmentsOnConnectionChanges. Copying first also means that if that conversion happens to be lazy, a failure inside it surfaces before any group is stored. The helper receives the caller's parameter name so the exception points at the right argument. For converted assignments the position counts within the converted groups, which may not line up one to one with the input.

Take a batch of three groups whose second entry is null. Under the present lines the first is stored, the second raises, and the third is never reached. Under the new lines an ArgumentException says "Intune assignment group 2 of 3 is missing. The assignments list was not changed." and none of the three is stored. Now take a working list of two groups and a rollback with no earlier commit: today it leaves zero groups, whereas afterwards it throws and both groups remain.

A batch that is null as a whole fails in the foreach today; it now gives an ArgumentNullException carrying a readable message. An empty batch still passes the check and loops zero times. Valid batches go through the same loop in the same order, so callers that build their lists properly should notice nothing. IntuneAssignmentsForm calls both the commit and the rollback; it still has to be checked that its commit always comes first, since a cancel without one now raises instead of clearing the list.

Tests should pin down that a null in the middle of a batch leaves the list as it was and reports the right position, for both entry points, and that a rollback without a commit throws and keeps the existing groups. A commit of an empty list, followed by an add and a rollback, must still end empty. Because the state is static and the savepoint outlives a single test, the never-committed case has to run before any commit in the process, or reset the field by reflection.

@@ -12,6 +12,7 @@
 using Welrotec.PatchPublisher.Core.Model.Intune;
 using Welrotec.PatchPublisher.Plugin.Core.DistributionSystem.Intune;
 using Welrotec.PatchPublisher.Views.PatchManagement.Output;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,15 +32,18 @@
         /// Holds a shallow copy: its entries are the same objects as in the working list, so a
         /// rollback restores which groups are present but not fields that AddOrUpdateGroup changed
         /// in place.
-        /// </summary>
-        static List<IntuneAssignmentsModel> intuneGroupsListSavepoint = new List<IntuneAssignmentsModel>();
+        /// Null until the first commit, which keeps "never committed" apart from a savepoint
+        /// taken while the list was empty.
+        /// </summary>
+        static List<IntuneAssignmentsModel> intuneGroupsListSavepoint = null;
 
         /// <summary>
         /// Add or update Assignment group in the list.
         /// </summary>
         public static void AddOrUpdateAssignmentGroupList(List<IntuneAssignmentsModel> assignmentGroups)
         {
-            foreach (var item in assignmentGroups)
+            var groups = GetCheckedGroups(assignmentGroups, nameof(assignmentGroups));
+            foreach (var item in groups)
             {
                 AddOrUpdateGroup(item);
             }
@@ -90,11 +94,36 @@
         }
 
         /// <summary>
+        /// Check a whole batch before any of it reaches the list, so that a missing entry cannot
+        /// leave the list half updated.
+        /// </summary>
+        private static List<IntuneAssignmentsModel> GetCheckedGroups(IEnumerable<IntuneAssignmentsModel> groups, string paramName)
+        {
+            if (groups == null)
+            {
+                throw new ArgumentNullException(paramName,
+                    "The Intune assignment groups are missing. The assignments list was not changed.");
+            }
+
+            var checkedGroups = groups.ToList();
+            var missingIndex = checkedGroups.FindIndex(g => g == null);
+            if (missingIndex >= 0)
+            {
+                throw new ArgumentException(
+                    $"Intune assignment group {missingIndex + 1} of {checkedGroups.Count} is missing. The assignments list was not changed.",
+                    paramName);
+            }
+            return checkedGroups;
+        }
+
+        /// <summary>
         /// Add or update intent groups of the given assignments in the list.
         /// </summary>
         public static void UpdateListWithIntuneAssignments(List<IntuneAssignments> intuneAssignments)
         {
-            var groups = PackageConfigurationsHelper.GetIntuneAssignmentsOnConnectionChanges(intuneAssignments);
+            var groups = GetCheckedGroups(
+                PackageConfigurationsHelper.GetIntuneAssignmentsOnConnectionChanges(intuneAssignments),
+                nameof(intuneAssignments));
             foreach (var item in groups)
             {
                 AddOrUpdateGroup(item);
@@ -167,9 +196,15 @@
         /// <summary>
         /// Rollback Intune assignment group in case of cancel operation.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The list was never committed.</exception>
         public static void RollbackIntuneAssignmentsList()
         {
-            // Before any commit the savepoint is empty, so a rollback then leaves the list empty.
+            // Before any commit there is nothing to go back to, so the list is kept as it is.
+            if (intuneGroupsListSavepoint == null)
+            {
+                throw new InvalidOperationException(
+                    "The Intune assignments list cannot be rolled back because it was never committed. The list was not changed.");
+            }
             intuneGroupsList = new List<IntuneAssignmentsModel>(intuneGroupsListSavepoint);
         }
 
